The bounds reported for a manipulated object, and so its geometric center, can be wrong when it carries annotations or label boxes. A label box still counts if its renderer comes first, a rotated annotation is measured as if unrotated, an inactive one is placed at the wrong spot, and an annotation on its own is not measured by its box collider at all. Asking for bounds also permanently overrides the annotation renderers' own bounds. Measuring should be accurate in all these cases and leave the scene untouched. Targets without annotations or label boxes, and targets made only of label boxes, must keep today's results.

The trouble sits in how Bounds merges its renderers. It takes the first renderer's bounds as a seed and then loops from index 1, testing the BoundBox tag only inside that loop. Whether a label box is excluded therefore depends on where it lands in the search order, which is an accident of the hierarchy and not something the person arranging the scene thinks about.

A small example shows the effect. Take a label box centered at (0,3,0) with size (2,2,2), followed by a cube of the same size at the origin. Today the label box seeds the merge, the cube is encapsulated, and y runs from -1 to 4, so the center is (0,1.5,0). With label boxes filtered out before a seed is chosen, only the cube counts and the center is (0,0,0). If the cube comes first, the present lines already give (0,0,0), so the two orders finally agree.

The annotation step has a different problem. CheckIfAnnotation multiplies the collider's local size by lossyScale, axis by axis, and uses the result as a world size. That is only correct while the annotation is aligned with the world axes. A collider of size (4,1,1) at unit scale, turned a quarter turn around y, really spans 1 in x and 4 in z, yet the present calculation still claims 4 in x and 1 in z.

The center comes from the collider's world bounds, and this is the worse half. Unity documents that Collider.bounds is an empty box when the collider is disabled or its object is inactive, while the renderer search deliberately includes inactive descendants. A hidden annotation therefore contributes a box of the proper size sitting at the world origin, and it drags the merged bounds toward it however far away the target is.

With values: an inactive annotation at (10,0,0) with a unit collider, next to a cube of size 2 at (10,0,4). Today the annotation box lands around (0,0,0), x runs from -0.5 to 11, and the center is (5.25,0,2.25). Measured where the annotation actually is, x runs from 9 to 11 and the center becomes (10,0,2.25). For someone rotating about the center, that difference is a pivot hanging in empty space.

Then there is the side effect. CheckIfAnnotation stores its box by assigning Renderer.bounds, which replaces the bounds Unity would otherwise derive for that renderer. The override does not follow the transform, so once the target is moved the renderer carries a stale world box until somebody asks for bounds again. Culling uses the same value. A method that reads like a query should not do that to the scene.

I considered patching the existing step: start the loop with a flag, multiply by rotation, and call ResetBounds afterwards. That keeps the detour of writing a value onto a renderer only to read it back a few lines later, and it would also discard any override some other component had set on purpose. Computing the box and returning it is simpler, and then there is nothing to restore.

So each renderer gets measured by a helper that returns a Bounds. For an ordinary renderer that is renderer.bounds, as now. For one tagged Annotation with a BoxCollider, it is the smallest world-aligned box around the collider's eight corners, each taken from the collider's local center and size through TransformPoint. This handles rotation, scale and an offset center together, and it reads only local data and the transform, so it works for inactive objects. It also avoids depending on whether physics has caught up with a transform moved earlier in the same frame. Simply using Collider.bounds whole would fix rotation but leave the inactive case and that lag in place.

The early return for a single renderer goes away. It skips the annotation adjustment, so a lone annotation is measured by its renderer while the same annotation beside a sibling is measured by its collider. Passing both through the same helper removes that inconsistency. For a single untagged renderer the answer is still exactly renderer.bounds, since a merge of one is just its seed.

Removing that shortcut raises one risk: a single annotation without a BoxCollider gets an answer today, because the collider is never looked up. Dropping straight into the old calculation would make it fail. The helper therefore uses the renderer's own bounds when there is no collider. The same rule covers a collider-less annotation among several renderers, which currently fails on the missing component.

A target consisting only of label boxes needs care too. Filtering leaves nothing to merge, and returning null would be tempting, but today such a target gets the bounds of its first renderer. I keep that, since manipulating a label box directly is plausible and nothing about it is wrong. The MeasureObject check stays ahead of all this and still yields null.

With nothing left to share between Bounds and the annotation step, the _renderers field has no purpose. Every call overwrites it, so it never saves a search. The Renderers property also repeats the search that GetRenderers performs, and I let it call that method instead. It still returns a freshly searched array on each read, with the same leaf and inactive rules. The comments describing the field, the search and the resizing have to change with it, including the summary at the top.

The utilities that choose a manipulation origin go through GetCenterOfGeometry when the reference position is Center, so they pick up the corrected values with no change of signature. What still has to be checked is whether any other code reads the bounds of an annotation renderer directly and has come to rely on the overridden box. That seems unlikely, as the value only appears after a bounds query, but such a reader would now see Unity's own bounds.

Tests should pin the label box placed first and placed second to the same center, the quarter-turned annotation to its swapped extents, and the inactive annotation to its true position. One more should read an annotation renderer's bounds before and after a query and expect them equal. For the untouched behavior, I want a lone plain renderer, a target of label boxes only, and a lone annotation without a collider, each still returning the first renderer's bounds.

@@ -3,8 +3,8 @@
  * its root, and derives renderers, mesh filters, bounds and centers from it. Every geometric query
  * goes through the Transform property, so an element-backed instance always follows the element's
  * current model node. Bounds merges renderer bounds, skipping objects tagged as label boxes and
- * first resizing annotation renderers to their box colliders. The static helpers reduce single
- * objects or lists to a pivot or a geometric center.
+ * measuring annotations by their box colliders; it only reads the scene and never changes a
+ * renderer. The static helpers reduce single objects or lists to a pivot or a geometric center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +31,8 @@
         private readonly Transform _root;
         private readonly Transform _transform;
         /// <summary>
-        /// Overwritten by Renderers and Bounds on every call, so it only holds the latest result;
-        /// _meshfilters, by contrast, is fixed on first read.
-        /// </summary>
-        private Renderer[] _renderers;
+        /// Fixed on the first read of MeshFilters; renderers, by contrast, are searched every time.
+        /// </summary>
         private MeshFilter[] _meshfilters;
 
         public Transform Transform
@@ -68,19 +66,7 @@
         {
             get
             {
-                // A leaf uses only its own renderer; otherwise the search includes the object
-                // itself and inactive descendants, because of the includeInactive flag.
-                if (Transform.childCount == 0)
-                {
-                    var renderer = Transform.GetComponent<Renderer>();
-                    _renderers = renderer ? new[] { renderer } : new Renderer[] { };
-                }
-                else
-                {
-                    _renderers = Transform.GetComponentsInChildren<Renderer>(true);
-                }
-
-                return _renderers;
+                return GetRenderers();
             }
         }
 
@@ -139,7 +125,9 @@
 
 
         /// <summary>
-        /// Same search as the Renderers property, without writing the field.
+        /// Searches the renderers anew on every call. A leaf uses only its own renderer; otherwise
+        /// the search includes the object itself and inactive descendants, because of the
+        /// includeInactive flag.
         /// </summary>
         private Renderer[] GetRenderers()
         {
@@ -159,8 +147,8 @@
 
         public Bounds? Bounds()
         {
-            _renderers = GetRenderers();
-            if (_renderers == null || _renderers.Length == 0)
+            var renderers = GetRenderers();
+            if (renderers == null || renderers.Length == 0)
             {
                 return null;
             }
@@ -168,61 +156,65 @@
             // FirstOrDefault yields a renderer or null, and Unity's bool conversion makes this
             // true when any renderer's object is tagged MeasureObject, in which case no bounds are
             // reported.
-            if (_renderers.FirstOrDefault(i => i.gameObject.CompareTag("MeasureObject")))
+            if (renderers.FirstOrDefault(i => i.gameObject.CompareTag("MeasureObject")))
             {
                 return null;
             }
 
-            // A single renderer is returned as it is, before the annotation adjustment and the
-            // BoundBox filter apply.
-            if (_renderers.Length == 1)
-            {
-                return _renderers[0].bounds;
-            }
-
-            CheckIfAnnotation();
-            // The first renderer always seeds the bounds, even if it is tagged BoundBox; only
-            // later renderers with that tag are excluded.
-            var bounds = _renderers[0].bounds;
-            for (int i = 1; i < _renderers.Length; ++i)
-            {
-                bool isLabelBounding = _renderers[i].gameObject.CompareTag("BoundBox");
-                var rendererBounds = _renderers[i].bounds;
-                if (!isLabelBounding)
-                {
-                    bounds.Encapsulate(rendererBounds);
-                }
+            // Label boxes are left out before a seed is picked, so their place in the hierarchy
+            // does not matter.
+            var measuredRenderers = renderers.Where(i => !i.CompareTag("BoundBox")).ToList();
+            if (measuredRenderers.Count == 0)
+            {
+                // The target consists of label boxes only; the first one stands for it.
+                return renderers[0].bounds;
+            }
+
+            var bounds = MeasureRenderer(measuredRenderers[0]);
+            for (int i = 1; i < measuredRenderers.Count; ++i)
+            {
+                bounds.Encapsulate(MeasureRenderer(measuredRenderers[i]));
             }
             return bounds;
         }
 
-        // check if the current bound is annotation
-        private void CheckIfAnnotation()
-        {
-            // Each Annotation-tagged renderer is expected to carry a BoxCollider; its bounds are
-            // rebuilt around the collider's world center with the collider size scaled per axis by
-            // lossyScale, so size (1,2,1) at scale (2,2,2) becomes (2,4,2).
-            var annotationRenderers = _renderers.Where(i => i.CompareTag("Annotation")).ToList();
-            foreach (var annotationRenderer in annotationRenderers)
-            {
-                if (!annotationRenderer.CompareTag("Annotation"))
-                {
-                    continue;
-                }
-
-                var annotationLineRenderer = annotationRenderer.GetComponent<BoxCollider>();
-                Bounds newBounds = new Bounds
-                {
-                    center = annotationLineRenderer.bounds.center
-                };
-                var localScale = annotationRenderer.transform.lossyScale;
-                var scaledSize = new Vector3(annotationLineRenderer.size.x * localScale.x, annotationLineRenderer.size.y * localScale.y, annotationLineRenderer.size.z * localScale.z );
-                newBounds.size = scaledSize;
-                newBounds.extents = newBounds.size / 2;
-                // Assigning Renderer.bounds overrides the bounds Unity reports for that renderer,
-                // so the merge in Bounds and any later reads use this box.
-                annotationRenderer.bounds = newBounds;
-            }
+        /// <summary>
+        /// World bounds that a single renderer contributes. An annotation is measured by its box
+        /// collider; everything else, including an annotation without one, by the renderer itself.
+        /// </summary>
+        private static Bounds MeasureRenderer(Renderer renderer)
+        {
+            if (!renderer.CompareTag("Annotation") || !renderer.TryGetComponent(out BoxCollider boxCollider))
+            {
+                return renderer.bounds;
+            }
+
+            return MeasureBoxCollider(boxCollider);
+        }
+
+        /// <summary>
+        /// Smallest world-aligned box around the eight corners of the collider.
+        /// </summary>
+        /// Collider.bounds is not used, because it is empty while the collider is disabled or its
+        /// object inactive, and the renderer search includes inactive objects.
+        private static Bounds MeasureBoxCollider(BoxCollider boxCollider)
+        {
+            var colliderTransform = boxCollider.transform;
+            var center = boxCollider.center;
+            var halfSize = boxCollider.size / 2;
+
+            var bounds = new Bounds(colliderTransform.TransformPoint(center), Vector3.zero);
+            for (int corner = 0; corner < 8; ++corner)
+            {
+                // Each of the three lowest bits of the index picks the side on one axis.
+                var offset = new Vector3(
+                    (corner & 1) == 0 ? -halfSize.x : halfSize.x,
+                    (corner & 2) == 0 ? -halfSize.y : halfSize.y,
+                    (corner & 4) == 0 ? -halfSize.z : halfSize.z);
+                bounds.Encapsulate(colliderTransform.TransformPoint(center + offset));
+            }
+
+            return bounds;
         }
         
         private Bounds? MeshBounds(MeshFilter[] meshFilters)
